MiniPopCard drops requests that arrive while it is animating. A Hide made while the card is still appearing does nothing, even a direct one, so the card ends up open although it was told to go away. A Show made while the card is hiding is lost too, and the card vanishes. The latest request should win. A normal Hide during the appear animation should take effect once that animation ends, unless Show is called again first. A direct Hide should close the card at once. A Show during hiding should bring the card back.

The card moves through four states, Closed, Opening, Open and Closing, and the two animation callbacks mark the ends of the moving ones. The trouble lies in what Show and Hide do when they are called in a moving state. Each tests the current state, and if it does not fit, the call simply falls through. Nothing records that it was made, so the caller's last wish and the card's final state can disagree.

Hide is the clearer case. Its condition accepts Open, the zero value, or Closing together with direct. Opening is absent, so Hide(false) on a card that has just started to appear passes the activeSelf test, fails the inner one and ends. Then OnAnmAppearComplete sets the state to Open and does nothing more, and the card stays up until somebody asks again. Hide(true) in the same moment fares no better, because direct only counts alongside Closing. That is odd for a call whose purpose is to skip the animation and deactivate at once.

Show has the mirror gap. Its inner condition already names Closing as a state it may start from, which suggests that reopening a closing card was meant to be possible. The outer test defeats this: it demands an inactive object, and during a non-direct hide the object remains active until OnAnmHideComplete deactivates it. So a Show on an active card in Closing stops at the outer test, the hide runs to its end, and the card is gone.

For a normal Hide during Opening I want to wait for the appear animation and then hide. Starting the hide animation straight away would be shorter, but a card that is half in would probably jump to the fully shown pose that the hide starts from. OnAnmAppearComplete is already the exact point where the card becomes Open, and Hide(false) is valid from Open. A private bool, hideAfterAppear, set by Hide and read in that callback, is therefore enough, and the existing hide path does the rest.

For Show during Closing I choose the opposite and act at once. Waiting for OnAnmHideComplete and then reopening would be symmetrical, but it sends the object through a deactivation. FReplikaFactoryMapPrefab calls Show and also CallItemIn on this card. If an item animation starts right after such a Show, a later deactivation would probably reset the animator and lose it. Letting Closing through the outer test keeps the object active, and the inner condition needs no change. The price is a visible restart when the hide is well under way, which I accept for a small card.

Two examples pin this down. Take a card in Opening, active, that gets Hide(false) and then finishes appearing. Today the state goes from Opening to Open and hideAfterAppear does not exist to say otherwise. With the new lines the call sets hideAfterAppear to true and returns, the callback sets Open and calls Hide(false), the flag returns to false, and the state moves on to Closing. Now take a card in Closing, active, that gets Show(). Today !activeSelf is false and the call ends there. With the new lines the second half of the outer test is true, and so is the inner one.

The latest request has to win in longer sequences as well. Show, Hide(false), Show during one appearance should leave the card open, so Show clears the flag before it tests anything, even when it then starts nothing. Hide clears it whenever it really acts, so a direct hide that overtakes a waiting one leaves nothing behind for the next appearance. A second Hide(false) while waiting just sets the flag again. Hide(false) during Closing still leaves the running animation alone.

Reopening creates one new hazard. If the hide clip's end event still arrives after Show has taken over, OnAnmHideComplete would mark the card Closed and deactivate it in the middle of appearing. I doubt the animator does this once another state is playing, but the callback can rule it out cheaply by returning when the state is Opening. The check for the waiting hide also sits ahead of the general condition in Hide, so the order of the tests is plain to read.

The signatures stay as they are, so the Hide(false) call in CallToActionManager compiles unchanged; what differs is that it is now honoured during Opening. It still has to be checked that no caller relies on such a call being ignored. A test should cover Hide(false) during Opening with and without a following Show, Hide(true) during Opening ending in Closed and inactive, Show during Closing ending in Open, and a late OnAnmHideComplete during Opening that leaves the card active.

@@ -10,6 +10,12 @@
         public Image logo;
 
         /// <summary>
+        /// Set when a non-direct Hide arrives while the card is still appearing. The hide then runs
+        /// as soon as the appear animation completes, unless Show is called again before that.
+        /// </summary>
+        private bool hideAfterAppear = false;
+
+        /// <summary>
         /// The card starts hidden and Closed, so the first Show always finds it inactive and plays
         /// the appear animation.
         /// </summary>
@@ -19,24 +25,39 @@
         }
 
         /// <summary>
-        /// Completes a non-direct Hide by returning to Closed and deactivating, which lets Show run
-        /// again.
+        /// Completes a non-direct Hide by returning to Closed and deactivating. Does nothing when a
+        /// Show has reopened the card in the meantime.
         /// </summary>
         public void OnAnmHideComplete() {
+            // A late event from the interrupted hide animation must not close a card that is
+            // appearing again.
+            if (openCloseStatus == OpenCloseStatus.Opening) {
+                return;
+            }
             openCloseStatus = OpenCloseStatus.Closed;
             Debug.Log("OnAnmHideComplete");
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Marks the card Open, then runs the Hide that was requested while it was appearing, if any.
+        /// </summary>
         public void OnAnmAppearComplete() {
             openCloseStatus = OpenCloseStatus.Open;
+            if (hideAfterAppear) {
+                Hide(false);
+            }
         }
 
         public void Show()
         {
             Debug.Log("Try Show MiniPopCard");
-            // Show only acts on an inactive card, so a call during opening or while open does
-            // nothing.
-            if (!this.gameObject.activeSelf)
+            // The latest request wins, so a Show cancels a Hide that waits for the appear animation.
+            hideAfterAppear = false;
+            // Show acts on an inactive card, or on one that is still closing, where it interrupts
+            // the hide and restarts the appear animation. A call during opening or while open
+            // starts nothing.
+            if (!this.gameObject.activeSelf || openCloseStatus == OpenCloseStatus.Closing)
             {
                 if (openCloseStatus == OpenCloseStatus.Closed || openCloseStatus == OpenCloseStatus.Closing || openCloseStatus == 0)
                 {
@@ -52,9 +73,17 @@
 
         public void Hide(bool direct) {
             if (this.gameObject.activeSelf) {
-                // && binds tighter than ||, so Closing qualifies only when direct is true; a
-                // non-direct Hide during Closing leaves the running hide animation alone.
-                if (openCloseStatus == OpenCloseStatus.Open || openCloseStatus == 0 || openCloseStatus == OpenCloseStatus.Closing && direct) {
+                // A non-direct Hide during opening waits for OnAnmAppearComplete, so the card does
+                // not jump from a half-finished appear animation into the hide animation.
+                if (openCloseStatus == OpenCloseStatus.Opening && !direct) {
+                    hideAfterAppear = true;
+                    return;
+                }
+                // A direct Hide may interrupt either animation; a non-direct Hide during Closing
+                // leaves the running hide animation alone.
+                bool isAnimating = openCloseStatus == OpenCloseStatus.Opening || openCloseStatus == OpenCloseStatus.Closing;
+                if (openCloseStatus == OpenCloseStatus.Open || openCloseStatus == 0 || (isAnimating && direct)) {
+                    hideAfterAppear = false;
                     Debug.Log("Hide MiniPopCard");
                     openCloseStatus = OpenCloseStatus.Closing;
                     // A direct hide skips the animation and deactivates at once.
